The auth failure JSONL file only ever grows, so an install that keeps failing sign-in can fill disk with stale records. Keep it to roughly 1 MiB, with one previous file of older records beside it and anything older discarded. New failures must still be recorded.

AppendJsonl creates the parent directory, serializes and redacts the record, then takes FileLock and calls File.AppendAllText. Nothing there looks at how large the file already is. Each failure adds a line and none ever leaves, so a client that retries a broken sign-in for months leaves a file that is awkward to open or send, with the useful recent lines at the very end.

I want the size check inside the same lock as the append. If it ran outside, two threads could both see a full file, and the second move would overwrite the older records with a nearly empty file. Trimming the oldest lines in place would mean rewriting the whole file on a failure path, and a crash halfway could lose everything. Renaming the full file to the same path plus ".1", replacing any earlier one, is cheap and leaves each JSON line untouched. The name derives from filePath, so a caller that passes its own path gets the older file next to it, not next to the default one.

The check runs before the write, so the limit is a threshold and not a hard ceiling. With 1,048,575 bytes on disk, the next line is appended today and still will be, taking the file slightly over. With 1,048,576 bytes, today's code appends again; the new code moves the file aside first and the line starts a fresh one. A missing file has nothing to move. The move gets its own catch, because a reader holding the file open can make it fail, and falling into the outer catch would then lose the new record. In that case the line goes onto the oversized file and the next failure tries again.

The comments on FileLock and above the serialization say that only appends are serialized, so both have to mention the size check. Tests should use a temporary path and pin down both sides of the threshold, the replacement of an existing ".1" file, and that the new record is present after a roll-over. Anything that collects this file for support probably reads only the main path, so it is worth checking whether it should pick up the older one too.

@@ -23,7 +23,10 @@
 {
     // Non-indented: one complete JSON object per line.
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = false };
-    // Serializes appends — concurrent callers otherwise race on the same file handle.
+    // Size at which the JSONL file is moved aside before the next append. One older file is kept,
+    // so the two together stay at roughly twice this.
+    private const long MaxJsonlBytes = 1024 * 1024;
+    // Serializes roll-overs and appends — concurrent callers otherwise race on the same file.
     private static readonly object FileLock = new();
 
     /// <summary>
@@ -118,12 +121,27 @@
             var parent = Path.GetDirectoryName(filePath);
             // A bare file name has no directory part, so nothing is created for it.
             if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-            // Serialization and redaction run outside the lock; only the append itself is
-            // serialized.
+            // Serialization and redaction run outside the lock; only the size check and the append
+            // are serialized.
             var line = LogRedaction.Redact(JsonSerializer.Serialize(props, JsonOptions)) + Environment.NewLine;
             lock (FileLock)
+            {
+                RollOverIfFull(filePath);
                 File.AppendAllText(filePath, line, Encoding.UTF8);
+            }
         }
         catch { /* the sink must never throw into its caller */ }
     }
+
+    // Call with FileLock held. Replaces any earlier ".1" file.
+    private static void RollOverIfFull(string filePath)
+    {
+        try
+        {
+            var info = new FileInfo(filePath);
+            if (info.Exists && info.Length >= MaxJsonlBytes)
+                File.Move(filePath, filePath + ".1", overwrite: true);
+        }
+        catch { /* a failed move must not cost the new line; the next append tries again */ }
+    }
 }
